On the form management list, the action cell of each row is one run of nine to eleven links joined by "|" characters. It wraps wherever the column ends, leaving separators stranded at line edges. Delete sits in the middle and looks like every other link, so it is easy to hit by mistake. Split the links into two visibly separate groups: actions on the record itself, and the pages attached to it. Drop the "|" characters, and make delete the last link of the first group, in a warning colour. Every link must keep its text and target and still act on its own row.

The action cell opens with a plain td, and every link goes straight into it. View, edit, list page edit, delete, copy, 按钮, 条件, 打印 and 子表单 follow one another, with a literal "|" between each pair. When RunAt equals the MainTab value, two design links follow as well, each led by a span that holds the same character.

That makes nine links and eight separators for an ordinary row, and eleven links and ten separators for a MainTab row. Nothing in the cell says which links belong together. The browser breaks the run wherever the column runs out of room, and since each bar is ordinary text with whitespace on at least one side, it can end up at the end of one line or the start of the next.

The order makes this worse. Delete stands between the list page editor and copy, in the same look as its neighbours. The handler probably asks for confirmation, but the one link that destroys data still should not sit in the middle of a row of harmless ones. The end of a group, in a different colour, is the natural place for it.

The links do fall into two kinds. View, edit, list page edit, copy and delete act on the record in the row. 按钮, 条件, 打印, 子表单 and the two design links lead to pages attached to that form. I wrap each kind in its own div inside the cell, and a thin dashed rule separates the second from the first.

The wrapper has a consequence in the script. getCurId climbs exactly two parents from the clicked link and reads the sno attribute there. Today the first parent is the td and the second is the tr, so it works. With a div in between, two steps end at the td, which has no sno, and the id becomes undefined.

Take a row whose SNO is 12. Under the present lines, clicking edit gives getCurId the value "12", and doEdit builds FormEdit.aspx?edtype=update&id=12. If I add the groups and leave getCurId alone, the same click produces id=undefined. With closest('tr') the lookup goes up to the row however many wrappers lie between, and the id is "12" again.

I could avoid touching getCurId by using a line break between the groups instead of wrappers. Then, however, the second group would have no element to carry its spacing and rule, and the script would still depend on the exact nesting depth of the markup. Asking for the enclosing row is what the function means to do anyway, and it keeps the return value the same for the current structure too.

A dropdown that hides the second group is another option, since the page already uses Element components for its filter and add button. I decide against it. The rows are plain server-rendered markup, and a dropdown would cost an extra click on links that are now directly reachable. It could also move its menu out of the row, which would defeat any lookup that relies on the enclosing tr.

For spacing I use the style block at the end of the Scripts section, which is emitted empty today. Each link in the cell becomes an inline block with a right margin and no wrapping inside its text. A line can then break only between links, and since no separator character is left, none can be stranded. The rules are scoped under row-actions, so links elsewhere on the page are not affected.

The delete colour needs care with specificity. A shared stylesheet probably colours links and their hover state, so I qualify the rule with both the cell class and the link class and give hover its own darker shade. That should be enough to win over a plain link rule, though it is worth a look in the browser because the surrounding theme decides what it competes with.

The conditional design links need the second group to stay open past the RunAt check. So the group opens just before 按钮, and its closing tag goes into the literal that ends the cell, after the if block. For a row with another run mode the group simply holds four links. For a MainTab row with parts a, b and c, the design links still point to /a/b/c/edit.html?sno=0 and /a/b/c/index.html, and the second still opens in a new tab.

I give the groups no captions. The view, edit, copy and delete texts come from Lang.GetString with the culture tag, and a caption would need a resource key that I would have to invent, or one more fixed string that ignores the culture. The rule and the order carry the grouping well enough. Link texts stay exactly as they are, including those that are literals today.

Moving delete behind copy means moving the two Write calls for their labels along with the anchors. Each anchor has to keep its own label, since a mix-up here would put the copy text on a link that deletes. That is the main thing to check when reading the result: doCopy must surround the _Copy text, and doDelete the _Delete text.

A test that renders the page with one ordinary row and one MainTab row should pin down that each cell contains two groups, with five links in the first and four or six in the second, and no "|" in either. It should also check that doDelete is the last link of the first group. A browser-level check should click a link from each group and confirm that the id in the resulting address matches that row's sno. The header comment describes the row as having action links, so I bring it in line with the two groups.

@@ -1,6 +1,7 @@
 /*
- * Renders a management list of SysSetForm records as a table, with one row per record and action
- * links for each. It first stores the title, menu key and layout path, then reads a culture tag,
+ * Renders a management list of SysSetForm records as a table, with one row per record and two
+ * groups of action links for each: one for the record itself, one for the pages attached to it.
+ * It first stores the title, menu key and layout path, then reads a culture tag,
  * the record list and a message from ViewData. A "Scripts" section writes a filter-search partial
  * and an inline script. In that script, each row handler finds the record id from the row's sno
  * attribute, then either navigates to a related page or posts a delete or copy request through
@@ -84,7 +85,7 @@
                     "\r\n" +
                     "\r\n" +
                     "        function getCurId(obj) {\r\n" +
-                    "            return $(obj).parent().parent().attr('sno');\r\n" +
+                    "            return $(obj).closest('tr').attr('sno');\r\n" +
                     "        };\r\n" +
                     "        function doEdit(billId,edtype){\r\n" +
                     "            location.href=\"FormEdit.aspx?edtype=\"+edtype+\"&id=\"+billId;\r\n" +
@@ -203,8 +204,29 @@
                     "\r\n" +
                     "    </script>\r\n" +
                     "    <style type=\"text/css\">\r\n" +
-                    "  \r\n" +
-                    "\r\n" +
+                    // Margins separate the row links, so a wrapped line never starts or ends with
+                    // a stray separator character.
+                    "        .row-actions a {\r\n" +
+                    "            display: inline-block;\r\n" +
+                    "            margin-right: 14px;\r\n" +
+                    "            white-space: nowrap;\r\n" +
+                    "        }\r\n" +
+                    "        .row-actions-group {\r\n" +
+                    "            line-height: 1.8;\r\n" +
+                    "        }\r\n" +
+                    "        .row-actions-group + .row-actions-group {\r\n" +
+                    "            margin-top: 6px;\r\n" +
+                    "            padding-top: 6px;\r\n" +
+                    "            border-top: 1px dashed #e7eaec;\r\n" +
+                    "        }\r\n" +
+                    // The cell class is part of these selectors so that they outrank a plain link
+                    // rule from a shared stylesheet.
+                    "        .row-actions a.row-actions-delete {\r\n" +
+                    "            color: #c0392b;\r\n" +
+                    "        }\r\n" +
+                    "        .row-actions a.row-actions-delete:hover {\r\n" +
+                    "            color: #922b21;\r\n" +
+                    "        }\r\n" +
                     "    </style>\r\n");
             });
 
@@ -281,8 +303,9 @@
                     WriteLiteral(
                         "'>\r\n" +
                         "                       \r\n" +
-                        " <td>\r\n" +
-                        "\t\t\t\t<a href=\"javascript:void(0)\" onclick=\"doView(this)\">\r\n" +
+                        " <td class=\"row-actions\">\r\n" +
+                        "                            <div class=\"row-actions-group\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doView(this)\">\r\n" +
                         "                                ");
                     // Every link passes `this`, so each handler works out its record from the DOM
                     // rather than from a value embedded in the onclick attribute.
@@ -290,57 +313,60 @@
                     WriteLiteral(
                         "\r\n" +
                         "                            </a>\r\n" +
-                        "                            | <a href=\"javascript:void(0)\" onclick=\"doUpdate(this)\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doUpdate(this)\">\r\n" +
                         "                                ");
                     Write(Lang.GetString(cultureTag, "_Edit"));
                     WriteLiteral(
                         "\r\n" +
                         "                            </a>\r\n" +
-                        "                            |\r\n" +
-                        "                              <a href=\"javascript:void(0)\" onclick=\"doFormListEdit(this)\">\r\n" +
-                        "                                  列表页编辑\r\n" +
-                        "                              </a>\r\n" +
-                        "                            |\r\n" +
-                        "                            <a href=\"javascript:void(0)\" onclick=\"doDelete(this)\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doFormListEdit(this)\">\r\n" +
+                        "                                列表页编辑\r\n" +
+                        "                            </a>\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doCopy(this)\">\r\n" +
+                        "                                ");
+                    Write(Lang.GetString(cultureTag, "_Copy"));
+                    // Delete comes last in the record group and has its own class, so it stands
+                    // apart from the harmless links.
+                    WriteLiteral(
+                        "\r\n" +
+                        "                            </a>\r\n" +
+                        "                            <a href=\"javascript:void(0)\" class=\"row-actions-delete\" onclick=\"doDelete(this)\">\r\n" +
                         "                                ");
                     Write(Lang.GetString(cultureTag, "_Delete"));
+                    // The second group stays open here, because the design links below belong to it.
                     WriteLiteral(
                         "\r\n" +
                         "                            </a>\r\n" +
-                        "                            | <a href=\"javascript:void(0)\" onclick=\"doCopy(this)\">\r\n" +
-                        "                                ");
-                    Write(Lang.GetString(cultureTag, "_Copy"));
-                    WriteLiteral(
-                        "\r\n" +
-                        "                            </a>\r\n" +
-                        "                            | <a href=\"javascript:void(0)\" onclick=\"doOperate(this)\">\r\n" +
+                        "                            </div>\r\n" +
+                        "                            <div class=\"row-actions-group\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doOperate(this)\">\r\n" +
                         "                                按钮\r\n" +
                         "                            </a>\r\n" +
-                        "                            | <a href=\"javascript:void(0)\" onclick=\"doFormConditions(this)\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doFormConditions(this)\">\r\n" +
                         "                                条件\r\n" +
                         "                            </a>\r\n" +
-                        "                             | <a href=\"javascript:void(0)\" onclick=\"doPrint(this)\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doPrint(this)\">\r\n" +
                         "                                打印\r\n" +
                         "                            </a>\r\n" +
-                        "                            | <a href=\"javascript:void(0)\" onclick=\"doSubForm(this)\">\r\n" +
+                        "                            <a href=\"javascript:void(0)\" onclick=\"doSubForm(this)\">\r\n" +
                         "                                子表单\r\n" +
                         "                            </a>\r\n");
                     // The two design links appear only when RunAt equals the integer value of
                     // EnumRunModel.MainTab; rows with any other run mode omit them.
                     if (t.RunAt == (Int32)QuanoTec.Util.EnumRunModel.MainTab)
                     {
-                        WriteLiteral("                                    <span>|</span><a href='/");
+                        WriteLiteral("                            <a href='/");
                         // Builds a root-relative path from the app code, category code, form name
                         // and "edit". For example, if those are a, b and c, the link is
                         // /a/b/c/edit.html?sno=0.
                         Write(ZmNameSpace.JoinNotEmpty("/", new string[] { t.AppCodeIgnoreName, t.CategoryCodeIgnoreName, t.Name, "edit" }) + ".html?sno=0");
-                        WriteLiteral("'>设计编辑页</a>\r\n                                        <span>|</span><a href='/");
+                        WriteLiteral("'>设计编辑页</a>\r\n                            <a href='/");
                         // Uses the same path parts with "index" and no query string, and the link
                         // opens in a new tab.
                         Write(ZmNameSpace.JoinNotEmpty("/", new string[] { t.AppCodeIgnoreName, t.CategoryCodeIgnoreName, t.Name, "index" }) + ".html");
                         WriteLiteral("' target=\"_blank\">设计列表页</a>\r\n");
                     }
-                    WriteLiteral("                          \r\n\t\t\t</td> \r\n <td>\r\n\t\t\t\t");
+                    WriteLiteral("                            </div>\r\n\t\t\t</td> \r\n <td>\r\n\t\t\t\t");
                     // Write HTML-encodes each field, so markup in names or aliases shows as text.
                     Write(t.Name);
                     WriteLiteral("\r\n\t\t\t</td>\r\n                                <td>\r\n                                    ");
